When a player drags a HUD panel in the editor, the position is stored exactly where the corner is let go. Nothing helps line a panel up with the screen margins, the middle of the playfield or another panel, so a tidy layout takes pixel-perfect dragging. Let the code that turns a dragged corner into a stored position optionally take a catch distance in pixels and the other panels' rectangles, and settle each axis on the nearest sensible alignment within that distance. Callers that ask for none of this must get the same stored positions as today.

Move takes the panel rectangle, the playfield and the dragged top-left corner, subtracts the 12-pixel margin, divides by the travel range and clamps to 0–1. That is a faithful conversion, but it has no idea of alignment. A corner three pixels off the centered position is stored three pixels off, and two panels meant to share a left edge share it only if the player hits the same pixel twice.

Move is the right place for the help, because it already knows the travel range and the margin. A caller could adjust the corner beforehand, but it would have to repeat the 12 and 24 arithmetic, and it still could not control how the fraction is rounded when it is read back. The one thing Move lacks is the other panels, so they come in as rectangles after the catch distance. Both are optional trailing parameters. The existing calls pass a panel, an area and a corner, so they keep compiling, and with a distance of zero they reach the same return expression as before.

Each axis is handled on its own, with guides measured in the same offset space as the travel range. The fixed ones are zero, half the range and the full range. Every neighbour adds four: leading edges level, trailing edges level, and sitting just after or just before it with a 12-pixel space, which matches the spacing of the packaged column. Guides outside the range are dropped, since the panel cannot go there and an unreachable one should not beat a margin. The nearest remaining guide wins if it lies within the distance; otherwise the corner is stored as dragged. I clamp the offset first, so a panel pulled well past the edge still catches on the margin.

The subtle part is reading the value back. Place multiplies the fraction by the range and casts to int, which truncates. A whole-pixel target divided by the range in single precision can come back a hair under and land one pixel short, which would spoil an alignment the player has just been promised. Rounding in Place would fix that but could shift layouts already saved, so I leave its arithmetic alone and aim a caught offset at the middle of its pixel. The margins and the center are exceptions: they store 0, 1 and 0.5, so they remain margins and center when the playfield changes size.

Take a 1280 by 720 playfield at the origin, a 264 by 84 panel and a corner dropped at (511, 15). The ranges are 992 and 612. Today the result is 499/992 and 3/612, about 0.503 and 0.0049. With a distance of 8, the horizontal offset 499 is three pixels from 496 and the vertical offset 3 is three from zero, so the stored pair is 0.5 and 0, and the panel settles at (508, 12).

Now add a neighbour at (100, 108) measuring 164 by 164 and drop the same panel at (103, 280). Today that stores 91/992 and 268/612. With the neighbour and a distance of 8, the horizontal guide is 88 and the vertical one is 272, stored as 88.5/992 and 272.5/612. Read back, those truncate to 88 and 272, so the panel sits at (100, 284): left edges level, 12 pixels below the neighbour's bottom at 272.

When the panel fills the playfield the range is floored at one, so half of it is zero in integer terms. Zero therefore has to be tested before the center, or a panel pinned to the corner would be stored as centered. The dragged panel must also be left out of the neighbours, because it would otherwise catch on its own position. The editor will probably want to compute the corner from the pointer rather than from the last caught position, which still has to be checked when it starts passing a distance.

A test should pin down both examples above, a corner just outside the distance that stays as dragged, and a call without a distance that gives the plain fraction. A round trip through Resolve over many target pixels would guard the half-pixel aim.

@@ -35,6 +35,9 @@
 	/// <summary>Panel colors the player may pick from.</summary>
 	public static readonly string[] Colors = ["gold", "mint", "white", "blue", "purple", "rose"];
 
+	// Space left between panels that snap side by side; the packaged right column uses the same.
+	private const int Gap = 12;
+
 	// Unknown keys fall back to the controls line's spec.
 	private static Spec Find(string key) =>
 		Array.Find(Specs, spec => spec.Key == key) ?? Specs[^2];
@@ -172,6 +175,22 @@
 	private static int BoxPixels(double length, double zoom) =>
 		Math.Max(1, Convert.ToInt32(length * zoom));
 
+	/// <summary>
+	/// One axis of a snapped move: the stored fraction for the nearest reachable guide within the
+	/// snap distance, or for the offset itself when none is that close.
+	/// </summary>
+	private static float SnapFraction(float offset, int max, float snap, IEnumerable<int> guides)
+	{
+		offset = Math.Clamp(offset, 0, max);
+		// Guides always holds 0, so there is at least one candidate.
+		var guide = guides.Where(g => g >= 0 && g <= max).MinBy(g => Math.Abs(g - offset));
+		if (Math.Abs(guide - offset) > snap) return offset / max;
+		// Margins and center are stored exactly, so they hold at any playfield size. Other guides
+		// aim at the middle of their pixel, as Place truncates.
+		if (guide == 0) return 0;
+		return guide == max / 2 ? 0.5f : Math.Min(1, (guide + 0.5f) / max);
+	}
+
 	private static Rectangle Place(string key, Rectangle area, Dictionary<string, HudPosition> positions,
 		int w, int h)
 	{
@@ -183,7 +202,7 @@
 		if (positions.GetValueOrDefault(key) is { } position)
 		{
 			// Stored positions are fractions of the travel range, so they survive a resize;
-			// non-finite values act as 0.
+			// non-finite values act as 0. The casts truncate, which SnapFraction allows for.
 			x = (int)(Math.Clamp(double.IsFinite(position.X) ? position.X : 0, 0, 1) * maxX);
 			y = (int)(Math.Clamp(double.IsFinite(position.Y) ? position.Y : 0, 0, 1) * maxY);
 		}
@@ -198,13 +217,43 @@
 		return new(area.X + 12 + x, area.Y + 12 + y, w, h);
 	}
 
-	/// <summary>Converts a dragged top-left corner back into the stored relative form.</summary>
-	public static HudPosition Move(Rectangle panel, Rectangle area, Vector2 topLeft)
+	/// <summary>
+	/// Offsets along one axis that a panel of the given size may snap to: margins and center, then
+	/// for each other panel both edges level and a place on either side of it.
+	/// </summary>
+	private static IEnumerable<int> Guides(int max, int size, IEnumerable<(int Start, int Length)> others)
+	{
+		yield return 0;
+		yield return max / 2;
+		yield return max;
+		foreach (var (start, length) in others)
+		{
+			yield return start;
+			yield return start + length - size;
+			yield return start + length + Gap;
+			yield return start - Gap - size;
+		}
+	}
+
+	/// <summary>
+	/// Converts a dragged top-left corner back into the stored relative form.  A positive snap
+	/// distance in pixels lets each axis catch on the margins, the center or the other panels,
+	/// which must not include the dragged one.
+	/// </summary>
+	public static HudPosition Move(Rectangle panel, Rectangle area, Vector2 topLeft,
+		float snap = 0, params Rectangle[] others)
 	{
 		// Inverse of Place's relative mapping; the floor of one avoids dividing by zero when the
 		// panel fills the playfield. Width 1280, panel 264: maxX is 992, so a corner at x 508
 		// stores 0.5.
 		var maxX = Math.Max(1, area.Width - panel.Width - 24); var maxY = Math.Max(1, area.Height - panel.Height - 24);
+		if (snap > 0)
+		{
+			var across = Guides(maxX, panel.Width, others.Select(o => (o.X - area.X - 12, o.Width)));
+			var down = Guides(maxY, panel.Height, others.Select(o => (o.Y - area.Y - 12, o.Height)));
+			return new(SnapFraction(topLeft.X - area.X - 12, maxX, snap, across),
+				SnapFraction(topLeft.Y - area.Y - 12, maxY, snap, down));
+		}
 		return new((Math.Clamp((topLeft.X - area.X - 12) / maxX, 0, 1)),
 			(Math.Clamp((topLeft.Y - area.Y - 12) / maxY, 0, 1)));
 	}
